When someone creates a standard query in the new-query wizard, its first page always makes the query search everywhere: asset names, descriptions, overviews, artifacts, classifiers, function names and function descriptions. A user who only wants assets with a certain word in their name gets no say here. Let the user pick on this page which of these parts a standard query searches. Everything should be selected to begin with, so an untouched page gives today's query, and narrowing to one part should be quick. A standard query with nothing selected must not be accepted. Model-based queries are not affected.

When the page is left with the standard kind chosen, OnSave creates a StandardQuery and calls seven setters on it, each with a literal true: all classifiers, artifacts, asset descriptions, asset names, function descriptions, function names and overviews. Nothing on the page feeds into those calls. Whatever the user has in mind, the query that leaves this page looks in all seven parts of an asset.

That is a sensible starting point but a poor fixed answer. A common word turns up in overviews and descriptions far more often than in names, so someone hunting for an asset by name probably gets a long result with the wanted entry buried in it. The query class already distinguishes the seven parts. What is missing is a way to express the choice at the point where the query is described.

The class comment says this page decides the kind of query and its name, and that the pages after it edit the same query. The scope of the search belongs naturally beside the kind, because it only has meaning for one of the two kinds. It is possible that a later page also touches some of these settings. That still has to be checked, but since it receives the same query object, it should start from what was chosen here rather than from a fixed set of trues.

I give each setter its own check box and group the seven under a caption. One combined choice, such as a list offering names only or everything, would be smaller, but it would have to invent combinations and would hide others the query supports. Seven boxes map one to one onto seven calls, so OnSave stays as plain as it is now: each literal becomes the Checked value of the matching box.

There is room for this. The description box starts at 100 and is 80 high, so it ends at 180, and the page is 328 high. A group starting at 190 with a height of 128 ends at 318. Inside it, two columns and four rows at a spacing of 24 hold the seven boxes, and the free eighth cell takes a button. The page keeps its size, so whatever hosts it needs no new layout.

All boxes start checked. This matters for compatibility: the library tree control creates the page with its parameterless constructor, and that call must go on producing the same query for a user who ignores the new group. The downside is that narrowing to one part would take six clicks. The button in the eighth cell clears them all, so asset names only becomes two clicks. I leave out a matching select-all button, since everything selected is where the page starts.

Clearing everything creates a state that cannot exist today: a standard query whose words are searched nowhere. IsValid is the place to refuse it, because it already reports a name that is in use through setWizardErrorMessage and returns false. The new check follows the name check, so a user with both problems hears about the name first. It comes before the sub caption is emptied, which remains the last step before returning true.

The check applies only while the standard kind is chosen. For a model-based query the boxes mean nothing, so the group is disabled and its state is ignored. I do not reset the boxes on a switch of kind. Someone who tries the other kind and returns finds the same selection as before, and a cleared selection left behind cannot block a model-based query.

Since validity now depends on the kind and on the boxes as well as the name, the wizard has to hear about those changes too. Typing in the name box already calls RefreshButtonState, and I follow that pattern. The CheckedChanged event of the standard radio button covers both directions, because choosing the other radio button in the same container unchecks it. Its handler sets the group's enabled state and then refreshes.

For the boxes I use Click rather than CheckedChanged. A check box toggles itself before raising Click, for keyboard as well as mouse, so the handler sees the new state. Setting Checked from code does not raise Click, which means the clear button can uncheck all seven and refresh once instead of up to seven times. It also means that checking the boxes in the constructor cannot reach for a wizard that has not been set yet.

Take a standard query named "Ledger parts" where the user clears the group and ticks only asset names. Under the present lines all seven setters receive true, as there is nothing to tick. Under the new ones setQueryAssetNames receives true and the other six receive false. If the user leaves the group alone, every box is checked and all seven setters receive true, exactly as now.

Now suppose the user presses the clear button and ticks nothing. With a free name, IsValid sets the message asking for at least one part and returns false. If the user then switches to the model-based kind, the condition on rbStandard.Checked fails, the sub caption is emptied and the page is valid. Switching back brings the message again, because the boxes are still empty, and ticking any one of them makes the page valid.

A test should pin down the untouched page giving seven trues, because that is the promise to existing users. It should tick each box alone and confirm that only the matching setter gets true, since crossing two similar names, such as function names and function descriptions, is the easiest mistake to make here. It should also cover the empty selection under both kinds and check that a selection survives a switch of kind. The comments on the class and on IsValid describe only kind and name, so both need to mention the new choice.

@@ -8,7 +8,8 @@
 namespace com.selrorex.VSAddIn.AssetUserAddIn.Wizards
 {
 	/// <summary>
-	/// First page of the new-query wizard: the kind of query (standard or model-based) and its name.
+	/// First page of the new-query wizard: the kind of query (standard or model-based), its name
+	/// and, for a standard query, the parts of an asset that are searched.
 	/// Leaving the page builds the query, stores it as the wizard's QW_QUERY_OBJECT property and
 	/// hands its wrapper to the wizard's pages, so the following pages edit the same query.
 	/// </summary>
@@ -22,6 +23,15 @@
 		private RadioButton rbModelBased = new RadioButton();
 		private TextBox editQueryName = new TextBox();
 		private TextBox editQueryDescription = new TextBox();
+		private GroupBox grpSearchIn = new GroupBox();
+		private CheckBox cbAssetNames = new CheckBox();
+		private CheckBox cbAssetDescriptions = new CheckBox();
+		private CheckBox cbOverviews = new CheckBox();
+		private CheckBox cbArtifacts = new CheckBox();
+		private CheckBox cbFunctionNames = new CheckBox();
+		private CheckBox cbFunctionDescriptions = new CheckBox();
+		private CheckBox cbAllClassifiers = new CheckBox();
+		private CheckBox[] searchInBoxes;
 
 		public QueryTypeSelectPage()
 		{
@@ -40,7 +50,30 @@
 			lblDescription.SetBounds(16, 102, 80, 16);
 			editQueryDescription.SetBounds(100, 100, 396, 80);
 			editQueryDescription.Multiline = true;
-			Controls.AddRange(new Control[] { rbStandard, rbModelBased, lblName, editQueryName, lblDescription, editQueryDescription });
+			cbAssetNames.Text = "Asset names";
+			cbAssetDescriptions.Text = "Asset descriptions";
+			cbOverviews.Text = "Overviews";
+			cbArtifacts.Text = "Artifacts";
+			cbFunctionNames.Text = "Function names";
+			cbFunctionDescriptions.Text = "Function descriptions";
+			cbAllClassifiers.Text = "All classifiers";
+			searchInBoxes = new CheckBox[] { cbAssetNames, cbAssetDescriptions, cbOverviews, cbArtifacts, cbFunctionNames, cbFunctionDescriptions, cbAllClassifiers };
+			for (int i = 0; i < searchInBoxes.Length; i++)
+			{
+				searchInBoxes[i].SetBounds(12 + (i % 2) * 232, 20 + (i / 2) * 24, 220, 20);
+				searchInBoxes[i].Checked = true;
+				searchInBoxes[i].Click += new EventHandler(searchInBox_Click);
+			}
+			Button btnClearAll = new Button();
+			btnClearAll.Text = "Clear All";
+			btnClearAll.SetBounds(244, 90, 100, 23);
+			btnClearAll.Click += new EventHandler(btnClearAll_Click);
+			grpSearchIn.Text = "Search in";
+			grpSearchIn.SetBounds(16, 190, 480, 128);
+			grpSearchIn.Controls.AddRange(searchInBoxes);
+			grpSearchIn.Controls.Add(btnClearAll);
+			rbStandard.CheckedChanged += new EventHandler(rbStandard_CheckedChanged);
+			Controls.AddRange(new Control[] { rbStandard, rbModelBased, lblName, editQueryName, lblDescription, editQueryDescription, grpSearchIn });
 			Size = new Size(512, 328);
 		}
 
@@ -81,13 +114,13 @@
 			if (rbStandard.Checked)
 			{
 				StandardQuery standardQuery = new StandardQuery();
-				standardQuery.setQueryAllClassifiers(true);
-				standardQuery.setQueryArtifacts(true);
-				standardQuery.setQueryAssetDescriptions(true);
-				standardQuery.setQueryAssetNames(true);
-				standardQuery.setQueryFunctionDescriptions(true);
-				standardQuery.setQueryFunctionNames(true);
-				standardQuery.setQueryOverviews(true);
+				standardQuery.setQueryAllClassifiers(cbAllClassifiers.Checked);
+				standardQuery.setQueryArtifacts(cbArtifacts.Checked);
+				standardQuery.setQueryAssetDescriptions(cbAssetDescriptions.Checked);
+				standardQuery.setQueryAssetNames(cbAssetNames.Checked);
+				standardQuery.setQueryFunctionDescriptions(cbFunctionDescriptions.Checked);
+				standardQuery.setQueryFunctionNames(cbFunctionNames.Checked);
+				standardQuery.setQueryOverviews(cbOverviews.Checked);
 				query = standardQuery;
 			}
 			else
@@ -105,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// The name must be given and not used by another query of the library.
+		/// The name must be given and not used by another query of the library; a standard query
+		/// must also have at least one part of the asset to search in.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -120,6 +154,11 @@
 				wizard.setWizardErrorMessage("Query with this name already exists. Please enter valid name");
 				return false;
 			}
+			if (rbStandard.Checked && !isAnySearchInBoxChecked())
+			{
+				wizard.setWizardErrorMessage("Nothing to search in is selected. Please select at least one part of the asset");
+				return false;
+			}
 			wizard.setWizardSubCaption("");
 			return true;
 		}
@@ -127,6 +166,34 @@
 		public bool CanFinish()
 		{
 			return true;
+		}
+
+		private bool isAnySearchInBoxChecked()
+		{
+			foreach (CheckBox box in searchInBoxes)
+			{
+				if (box.Checked)
+					return true;
+			}
+			return false;
+		}
+
+		private void rbStandard_CheckedChanged(object sender, EventArgs e)
+		{
+			grpSearchIn.Enabled = rbStandard.Checked;
+			wizard.RefreshButtonState();
+		}
+
+		private void searchInBox_Click(object sender, EventArgs e)
+		{
+			wizard.RefreshButtonState();
+		}
+
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			foreach (CheckBox box in searchInBoxes)
+				box.Checked = false;
+			wizard.RefreshButtonState();
 		}
 
 		private void editQueryName_TextChanged(object sender, EventArgs e)
